In the stock ledger, an opening balance with a negative net quantity is placed on the issue side with its quantity turned positive, but its amount and rate keep a minus sign. An opening of -4 worth -200 shows as 4 issued for -200 at -50, so received less issued no longer agrees with the running balance value on the same row. Issue-side openings should show amount and rate in the same sense as the quantity, here 4 for 200 at 50, for all three report types. Received-side openings and the running balances should stay as they are.

The opening row for each result group starts from a signed net quantity and a signed net value. Both go unchanged into LANRERIARunningBalance and LANRERIARunningBalanceFC, which is right, because a running balance is meant to carry a sign. The same two numbers are then spread over either the Recd columns or the Issue columns, depending on whether dblStockQty is at least 0.

The trouble is in the negative branch. Choosing the issue column already expresses the minus, so whatever goes there has to be flipped. The code does that for IssueStockQuantity with -dblStockQty, and for IssuePackQty with -secQty in the jewellery lot loop. IssueAmount, however, receives dblItemValue as it stands. One row therefore says that stock went out while its value went out negatively, which amounts to saying that value came in.

The rate has a related fault. It is the absolute value divided by the signed quantity, so it takes the sign of the quantity. On the received side that is harmless, since the quantity there is above 0 whenever a division takes place. On the issue side it always gives a negative rate for a nonzero value, next to a quantity that has just been made positive.

Take a net quantity of -4, a pack count of -2 and a value of -200. Under the present lines the row holds IssuePackQty 2, IssueStockQuantity 4, IssueAmount -200 and IssueRate -50, while the running value is -200. Received less issued on value gives 0 minus -200, which is 200, the opposite of the running figure beside it. With the amount negated and the rate taken as a magnitude, the row holds 2, 4, 200 and 50, and received less issued gives -200, in agreement with LANRERIARunningBalanceFC.

A positive opening shows what must not move. A quantity of 10 with a value of 500 gives RecdStockQuantity 10, RecdAmount 500 and RecdRate 50 today. The absolute value of 500 over 10 is still 50, and the received assignments are not touched, so that row comes out identical. For a quantity above zero, the absolute value of the quotient equals the absolute value divided by the quantity, and both are rounded to 2 places by the same Math.Round call.

For the amount I considered Math.Abs(dblItemValue), which would also turn -200 into 200. I prefer plain negation because quantity and value are separate sums and can disagree in sign. With a quantity of -4 and a value of 200, negation gives IssueAmount -200, and received less issued is then 200, matching the running value. Math.Abs would give 200 and break that agreement. Negation is also how the quantity and the pack count beside it are already handled.

For the rate I do want a magnitude. The existing formula already discards the sign of the value through Math.Abs, so the evident intention is an unsigned price, and only the divisor lets a sign back in. Dividing the signed value by the signed quantity would repair the ordinary issue case too, but it would change received rows whose value is negative: a quantity of 10 with a value of -500 shows a rate of 50 now and would become -50. Taking the absolute value of the whole quotient leaves that row at 50. When quantity and value differ in sign, rate times quantity gives the size of the amount but not its sign, which is already so on the received side.

The rate rule is written out twice, once in the lot loop and once in the loop shared by the other two report types, with the same if and else in each. Mending both copies by hand would work, but the two loops are supposed to obey one rule, so I put it in a small private static method, GetStockLedgerOpeningRate, which takes the quantity and the value. I leave the column assignments in the loops, because the lot loop writes pack columns that the other one does not, and a shared writer would need a switch just for that.

The zero cases need a look. A quantity of 0 still goes to the received side through the >= test, and its rate is still 0 without any division, so a group with no quantity but some value keeps its RecdAmount. A negative quantity with a value of 0 gives a rate of 0, and its amount becomes a negated zero, which compares equal to 0. The existing -secQty already yields the same thing for a pack count of 0, so I see no need for special treatment.

Rounding is not disturbed. A quantity of -3 with a value of -100 gives a rate of -33.33 today and 33.33 afterwards. Math.Round treats positive and negative numbers symmetrically, so only the sign changes and never the digits.

Several comments have to follow the behaviour. The one in the lot loop states outright that the amount keeps its sign and gives -200 as its example, and the rate comment says that the rate takes the quantity's sign; both become false. The summary at the top also gains a statement about issue figures, so that the rule can be found without reading the loops. InsertOpeningRow_StockLedger keeps its signature, and its caller in the same class passes only the out error text. What remains to be checked is whether a report layout makes up for the negative opening amount on its own; that is probably not the case, since it would have to treat the opening row differently from ordinary issue rows.

A test should feed one group of each kind through both loops. It should pin -4 and -200 to an issue of 4, 200 and 50, with the running columns still at -4 and -200, and 10 and 500 to an unchanged received row. A mixed-sign group of -4 and 200 should give an amount of -200 at a rate of 50, and a zero quantity should give a rate of 0 on the received side. The most useful assertion across all of them is that received amount less issued amount equals LANRERIARunningBalanceFC, with an unset column counted as 0.

@@ -5,8 +5,9 @@
  * from m_Filter and the database name from m_apiData, and collects SQL parameters into one list
  * while building the WHERE text before running the query. ReportTypeSL picks one of three
  * groupings: by item (0), by item and sub-item (1), or by jewellery lot and item (2). Each result
- * goes to the received or the issue side by the sign of its net quantity, and UpdateDataset is
- * called once after all rows are added.
+ * goes to the received or the issue side by the sign of its net quantity. Issue-side quantity and
+ * amount are the negated net figures, so received less issued equals the running balance, and
+ * rates carry no sign. UpdateDataset is called once after all rows are added.
  */
 using System;
 using System.Collections.Generic;
@@ -184,8 +185,8 @@
                 return;
             }
 
-            // These working values are reassigned for every result row, and dblRate is set
-            // explicitly to 0 when the quantity is 0.
+            // These working values are reassigned for every result row; dblRate comes from
+            // GetStockLedgerOpeningRate, which gives 0 when the quantity is 0.
             var newRow = default(DataRow);
             double dblStockQty = 0;
             double dblItemValue = 0;
@@ -214,22 +215,14 @@
                     // and the row is dated at sDate.
                     UpdateColumn(newRow, "LANRERIARunningBalance", dblStockQty);
                     UpdateColumn(newRow, "LANRERIARunningBalanceFC", dblItemValue);
-                    // The rate is the absolute value divided by the signed quantity, rounded to 2
-                    // places, so it takes the quantity's sign. Value 500 over 10 gives 50, and
-                    // value -200 over -4 gives -50. A zero quantity gives 0 instead of a division.
-                    if (dblStockQty != 0)
-                    {
-                        dblRate = Math.Round(Math.Abs(dblItemValue) / dblStockQty, 2);
-                    }
-                    else
-                    {
-                        dblRate = 0;
-                    }
+                    // The rate has no sign of its own, whichever side the row goes to.
+                    dblRate = GetStockLedgerOpeningRate(dblStockQty, dblItemValue);
 
                     // A zero or positive quantity goes to the received columns. A negative one
-                    // goes to the issue columns with quantity and pack count negated, while the
-                    // amount keeps its sign. For example, quantity -4, pack -2 and value -200 give
-                    // IssueStockQuantity 4, IssuePackQty 2 and IssueAmount -200.
+                    // goes to the issue columns with quantity, pack count and amount all negated,
+                    // since the issue side itself stands for the minus. For example, quantity -4,
+                    // pack -2 and value -200 give IssueStockQuantity 4, IssuePackQty 2,
+                    // IssueAmount 200 and IssueRate 50.
                     if (dblStockQty >= 0)
                     {
                         UpdateColumn(newRow, "RecdPackQty", secQty);
@@ -241,7 +234,7 @@
                     {
                         UpdateColumn(newRow, "IssuePackQty", -secQty);
                         UpdateColumn(newRow, "IssueStockQuantity", -dblStockQty);
-                        UpdateColumn(newRow, "IssueAmount", dblItemValue);
+                        UpdateColumn(newRow, "IssueAmount", -dblItemValue);
                         UpdateColumn(newRow, "IssueRate", dblRate);
                     }
 
@@ -267,19 +260,11 @@
                     UpdateColumn(newRow, "LANRERIARunningBalanceFC", dblItemValue);
 
 
-                    // The same rate rule as the type 2 loop: the absolute value over the signed
-                    // quantity, with 0 when the quantity is 0.
-                    if (dblStockQty != 0)
-                    {
-                        dblRate = Math.Round(Math.Abs(dblItemValue) / dblStockQty, 2);
-                    }
-                    else
-                    {
-                        dblRate = 0;
-                    }
-
-                    // The side is chosen by sign as in the type 2 loop, but with no pack quantity
-                    // columns.
+                    // The same rate rule as the type 2 loop.
+                    dblRate = GetStockLedgerOpeningRate(dblStockQty, dblItemValue);
+
+                    // The side is chosen by sign as in the type 2 loop, and the issue quantity and
+                    // amount are negated in the same way, but with no pack quantity columns.
                     if (dblStockQty >= 0)
                     {
                         UpdateColumn(newRow, "RecdStockQuantity", dblStockQty);
@@ -289,7 +274,7 @@
                     else
                     {
                         UpdateColumn(newRow, "IssueStockQuantity", -dblStockQty);
-                        UpdateColumn(newRow, "IssueAmount", dblItemValue);
+                        UpdateColumn(newRow, "IssueAmount", -dblItemValue);
                         UpdateColumn(newRow, "IssueRate", dblRate);
                     }
 
@@ -308,6 +293,21 @@
             // runs once after every opening row has been added.
             UpdateDataset(dtToModify, "");
 
+        }
+
+        /// <summary>
+        /// Rate of an opening row: the size of the net value over the size of the net quantity,
+        /// rounded to 2 places. Value 500 over 10 and value -200 over -4 both give a positive
+        /// rate, 50. A zero quantity gives 0 instead of a division.
+        /// </summary>
+        private static double GetStockLedgerOpeningRate(double dblStockQty, double dblItemValue)
+        {
+            if (dblStockQty == 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(Math.Abs(dblItemValue / dblStockQty), 2);
         }
         #endregion
     }
